Moving the pointer across a grid of file cells repaints far more cells than it should. A cell repaints every time the pointer leaves it, and a cell without a hover image list also repaints when the pointer enters, although its icon cannot change. Cells should repaint on pointer movement only when the hover icon may really change, so large grids stay responsive.

The mouse handlers are where the waste comes from. OnMouseLeave sets hoover to false and calls InvalidateCell without asking whether hoover was true. OnMouseMove does compare the old and new values, but its second branch runs when only one of the two lists is set, and there it turns hoover on and invalidates even if the one list is the normal one. Each of those calls asks for a full cell paint, which probably reads the bound row again, looks up an icon and draws the text. A sweep over many cells pays for that in every cell it crosses.

A repaint is useful under two conditions: hoover has changed, and there is a hover list to take a different icon from. As far as I know, hoover only decides whether the hover list is tried before the normal one, so without imageListHoover the state cannot affect the picture. I put both conditions in one small private method, SetHoover, and let both handlers go through it. Guarding only OnMouseLeave with a check on hoover would not be enough: a cell with just ImageList would still set hoover on entry and repaint twice per crossing.

Take a cell with only ImageList set. Today the first move inside it turns hoover on and invalidates, and leaving invalidates again, so it is two paints for an unchanged icon; with SetHoover it is none. Now take a cell with both lists and ImageBounds of (0, 0, 26, 28), where the pointer passes at (60, 10). Contains returns false, hoover stays false, and today only the leave invalidates; afterwards nothing does. If the pointer passes at (10, 10) instead, hoover goes on and then off, with one invalidation each way both before and after.

I still assign hoover when there is no hover list, instead of leaving it false. The field keeps the values it has today, so a derived cell that reads it sees no difference, and a hover list assigned while the pointer is inside finds the same state. The owning column hands lists to its cells through the ImageList and ImageListHoover properties, which probably repaint on their own, so a list swapped during hover does not depend on the leave event. One thing to check is whether any derived cell draws something else from hoover or relied on the unconditional repaint, since it would now have to invalidate itself.

Tests should count invalidations for four set-ups: neither list, only ImageList, only the hover list, and both. The first two should give zero for enter and leave. The hover list alone should give one for each, because hoover applies anywhere in the cell there. With both lists the count should follow crossings of ImageBounds, and leaving from inside the icon area must still repaint so that the normal icon comes back. In every case hoover must be false after the leave.

@@ -94,6 +94,21 @@
         private void Invalidate()
         {
             if (DataGridView != null)
+            {
+                DataGridView.InvalidateCell(this);
+            }
+        }
+
+        /// <summary>
+        /// Stores the hover state and repaints the cell only when the state changes and a hover
+        /// list exists; without that list the icon is the same in both states.
+        /// </summary>
+        private void SetHoover(bool newhoover)
+        {
+            if (hoover == newhoover) return;
+
+            hoover = newhoover;
+            if (imageListHoover != null)
             {
                 DataGridView.InvalidateCell(this);
             }
@@ -626,7 +641,7 @@
         /// <summary>
         /// With both lists, hoover follows whether the pointer, in cell coordinates, is inside the
         /// icon area from the last Paint. With only one list, hoover turns on anywhere in the cell,
-        /// and with neither list nothing changes. The cell repaints only when hoover changes.
+        /// and with neither list nothing changes. SetHoover decides whether the cell repaints.
         /// </summary>
         protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
         {
@@ -634,31 +649,21 @@
 
             if(ImageList != null && imageListHoover != null)
             {
-                bool newhoover = ImageBounds.Contains(e.Location);
-                if( hoover != newhoover)
-                {
-                    hoover = newhoover;
-                    DataGridView.InvalidateCell(this);
-                }
+                SetHoover(ImageBounds.Contains(e.Location));
             }
             else if(ImageList != null || imageListHoover != null)
             {
-                bool newhoover = true;
-                if (hoover != newhoover)
-                {
-                    hoover = newhoover;
-                    DataGridView.InvalidateCell(this);
-                }
-            }
-        }
-        /// <summary>
-        /// Ends the hover state and repaints, so the normal icon returns after the pointer leaves.
+                SetHoover(true);
+            }
+        }
+        /// <summary>
+        /// Ends the hover state, so a hover icon gives way to the normal one after the pointer
+        /// leaves; a cell that was not in the hover state is not repainted.
         /// </summary>
         protected override void OnMouseLeave(int rowIndex)
         {
             base.OnMouseLeave(rowIndex);
-            hoover = false;
-            DataGridView.InvalidateCell(this);
+            SetHoover(false);
         }
 
         /// <summary>
